A prompt file placed beside the plugin can break Bing Bong. If it exists but cannot be read, for example because it is locked or access is denied, building the system prompt throws. If it is empty or only whitespace, Bing Bong thinks with an empty system prompt. Either case should fall back to the built-in prompt, as if the file were not there, and log a warning.

`Get` looks for `Prompts/<system.lang.txt>` beside the DLL. If `File.Exists` says it is there, it calls `File.ReadAllText` with no protection. It then caches `text.Trim()` and returns it. That leaves two holes. A file that exists but cannot be opened throws `IOException` or `UnauthorizedAccessException` straight out of the `System` getter. A failed read is never cached, so the throw repeats on every access. `Prompts.System` is read when the brain builds a request and when the settings run a test message, so one bad file stops Bing Bong from answering at all.

The second hole is quieter. A file holding only a newline trims to "", and "" is not null. That means `Get(Lang.Current) ?? Get("en") ?? ...` never falls through. Every `Replace` on "" yields "", so the model gets an empty system prompt and a personality-less Bing Bong, with only the "Using the custom prompt" info line in the log. The comment in `System` promises that "a prompt is always returned", and both cases break that promise.

I handle both inside `Get`, because the fallback chain in `System` already does the right thing once a useless file yields null. A try/catch around `System` would also stop the throw, but it would skip the embedded prompt for the same language and jump straight to the built-in line. The wanted behaviour is that a bad override behaves like a missing one. So the read is wrapped in a catch filtered to `IOException` and `UnauthorizedAccessException`, which logs a warning. A blank result also logs a warning and is discarded. Then, instead of the current `else if`, the embedded resource is tried whenever `text` is still null. Blank text from either source counts as missing: it returns null and is not cached, which keeps the existing rule that only found texts are cached. The "Using the custom prompt" info line is now written only when the file really is used.

Take a locked `Prompts/system.de.txt` with a built-in German prompt. Today `Prompts.System` throws on every call. After the fix it logs one warning, returns the embedded German prompt, and caches it, so the file is not touched again. A `system.de.txt` containing "\n" today gives `System == ""`. After the fix the embedded German prompt is used. If a blank override exists for a language with no built-in prompt, `Get` returns null and English stands in. Because nothing is cached in that case, the warning repeats on each read. I accept that, since it matches how a missing language is looked up again already. Only these two exception types are caught, so a real bug still surfaces.

Tests should pin down four cases. A whitespace-only override falls back to the resource. An unreadable override falls back without throwing. A valid override still wins and is returned trimmed. A language with neither source still returns null, so English is used. The comment in `System` gains a sentence saying a blank or unreadable file counts as none. The comments about caching stay true and are only sharpened.

@@ -51,7 +51,8 @@
         get
         {
             // The English prompt stands in for a language without its own, and the built-in line
-            // only if neither can be read, so a prompt is always returned.
+            // only if neither can be read, so a prompt is always returned. A prompt file that
+            // cannot be read or holds only whitespace counts as no prompt for its language.
             var template = Get(Lang.Current) ?? Get("en") ?? "You are Bing Bong, a plush toy. {personality} Answer briefly: {length}";
             // Placeholders missing from a template are left alone, so a custom prompt may use any
             // subset of them.
@@ -95,20 +96,32 @@
         // beside the DLL overrides the built-in German prompt.
         var custom = Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "Prompts", file);
         // The file on disk is checked before the embedded resource, so a player's copy always
-        // wins.
+        // wins, unless it cannot be read or is blank: then it is treated as if it were not there.
         if (File.Exists(custom))
         {
-            text = File.ReadAllText(custom);
-            Plugin.Log.LogInfo($"Using the custom prompt {custom}");
+            try
+            {
+                text = File.ReadAllText(custom).Trim();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"Could not read the custom prompt {custom}: {e.Message}");
+            }
+            if (text is { Length: > 0 }) Plugin.Log.LogInfo($"Using the custom prompt {custom}");
+            else
+            {
+                if (text != null) Plugin.Log.LogWarning($"The custom prompt {custom} is empty and is ignored");
+                text = null;
+            }
         }
-        else if (assembly.GetManifestResourceNames().FirstOrDefault(r => r.Equals("Prompts." + file, StringComparison.OrdinalIgnoreCase)) is { } resource)
+        if (text == null && assembly.GetManifestResourceNames().FirstOrDefault(r => r.Equals("Prompts." + file, StringComparison.OrdinalIgnoreCase)) is { } resource)
             using (var stream = assembly.GetManifestResourceStream(resource)!)
-            using (var reader = new StreamReader(stream)) text = reader.ReadToEnd();
-        else return null;
+            using (var reader = new StreamReader(stream)) text = reader.ReadToEnd().Trim();
 
-        // The trimmed text is cached, so later edits to the file are not seen until the game
-        // restarts.
-        if (text != null) s_cache[language] = text.Trim();
-        return text?.Trim();
+        // Blank text counts as missing and is not cached. The trimmed text is cached, so later
+        // edits to the file are not seen until the game restarts.
+        if (string.IsNullOrEmpty(text)) return null;
+        s_cache[language] = text;
+        return text;
     }
 }
